EnumMapper can only be asked in one direction: give it a key and it returns the value. Its own remarks say that going from a value back to its keys is impossible, so code that holds a value has to index every key in turn and compare. Let a mapping also answer which keys point to a given value. Several keys may share a value, so all of them must come back; no match gives an empty result, and null is a legitimate value to ask about. Answers must follow the mapping when it is deserialized again, and existing lookups must not change.

The class keeps two serialized lists, m_SerializedT and m_SerializedU, and after deserialization turns them into m_Mapping, a Dictionary from T to U. The only public way into that dictionary here is the indexer, which returns m_Mapping[aKey]. The remarks are frank about the consequence: with A mapped to B you cannot get from B to A, because the backing dictionary does not support it. That is a limit of the chosen container, not of the data, since both halves of every pair are already in memory.

A caller who holds a value and wants its keys therefore has to walk the enum, index the mapping for each member and compare. ESoundBankMap maps ESoundConfig.SoundBank to RDataAndSoundCategory, and going from such an object back to its bank is a natural question there. The loop belongs in the base class, which knows its pairs and knows when they change.

The first decision is the shape of the answer. Nothing makes values unique: the dictionary only demands distinct keys. A reverse indexer returning a single T would have to pick a winner silently or throw on the second key. For a mapping between two versions of the same enum, which the remarks recommend for the second usage, shared values are ordinary. There T and U are also the same type, so a second indexer taking a U would collide with the first one. A named method, KeysOf, that returns a collection avoids both problems.

Take a PressureLevel to PressureLevel mapping where Low points to High and High points to High, and nothing points to Low. Today map[Low] and map[High] both give High, and there is no call at all that starts from the value. With the new method, KeysOf(High) holds Low and High, while KeysOf(Low) is an empty collection. The indexer's body is untouched, so map[Low] is still High. The empty result also spares callers a null check before a foreach.

Next is when to do the work. Scanning m_Mapping on every call would be the least code, but it would allocate a fresh list each time, and in a Unity game a lookup like this can easily end up in a per-frame path. I prefer to group the keys once and hand out the same collections afterwards. Because they are shared, they have to be read-only, otherwise one caller could corrupt the answer for the next. ReadOnlyCollection from the standard library does that, and List already produces one through AsReadOnly.

Grouping eagerly inside OnAfterDeserialize looks tidy, since the forward dictionary is built there, but I do not want it. Unity may run that callback off the main thread, and grouping calls GetHashCode and Equals on U, which the present loop never does. If U is a Unity object or a class whose equality touches the engine, that could fail while an asset loads, even for mappings nobody queries in reverse. So OnAfterDeserialize only drops the old grouping, and the first KeysOf call builds a new one. Mappings that are only used forwards pay nothing beyond one assignment.

Null needs its own path. A Dictionary rejects a null key, yet U can be a reference type and a null in m_SerializedU goes into m_Mapping without complaint; a key that is new to the enum probably starts out that way. Keys pointing to null therefore go into a separate collection, and KeysOf(null) returns it. If a mapping has the single pair Red to null, the indexer gives null for Red today and still will, and KeysOf(null) gives a collection holding Red instead of throwing. For enum or struct values the null comparison is simply false. Whether Unity's editor passes an unassigned object reference as a plain null here still has to be checked.

Equality is whatever U defines, through the dictionary's default comparer. Enums match by number. A class that does not override Equals matches by reference, so the caller must pass the very instance the mapping returned; that is probably the case for RDataAndSoundCategory. A value that overrides GetHashCode and is altered in place after the grouping exists would be missed, as with any dictionary key. I put the equality rule in the remarks, since it decides what a match means.

The grouping reads m_Mapping and not the two lists. The lists are protected, so a subclass could touch them without the dictionary following, and a reverse answer that contradicts the indexer would be worse than none. The price is that the order of keys within one answer is not something I can promise, because Dictionary does not specify its enumeration order, and the method's comment says so.

Serialized data is safe: the lists keep their names and types, and the new fields are private without SerializeField. I assign the grouping dictionary last, because its being null is the sign that nothing has been built; a failing GetHashCode halfway then leaves the object ready to try again. The remark claiming a one-way mapping becomes false and has to be rewritten.

Tests should use a small concrete subclass with its lists filled, and call OnAfterDeserialize directly. They should pin a value shared by two keys, compared without regard to order, a value nobody uses, and null both with and without matching keys. One more should query a value, change an entry in m_SerializedU, call OnAfterDeserialize again and expect the key under its new value only. A last check is that every key returned by KeysOf(v) gives v back through the indexer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace BelmeZa
@@ -29,8 +30,14 @@
 	/// Dictionary objects (since these are actually C#'s, not Unity's). Instead we use a pair
 	/// of lists in order to encapsulate the necessary functionality.
 	/// <br/>
-	/// Also, this mapping operates in a one-way fashion. That is, if mapping A to B, you cannot
-	/// retrieve the mapping from B to A, since the backing Dictionary<,> does not support that.
+	/// The mapping is defined from key to value, so every key has exactly one value. It can also be
+	/// asked the other way around, but since several keys may share one value, the answer is
+	/// a collection of keys as demonstrated below.
+	/// <code><![CDATA[
+	/// foreach (ColorKind lKind in lColorToPressure.KeysOf(lPressure)) { ... }
+	/// ]]></code>
+	/// Values are matched by their own Equals. A class which does not override it is matched by
+	/// reference, so pass the same instance that the mapping returned.
 	/// </remarks>
 	[System.Serializable]
 	public abstract class EnumMapper<T, U> : ScriptableObject, ISerializationCallbackReceiver
@@ -41,6 +48,13 @@
 
 		private Dictionary<T, U> m_Mapping = new Dictionary<T, U>();
 
+		// Keys grouped by value. Null until the first reverse lookup after each deserialization.
+		private Dictionary<U, ReadOnlyCollection<T>> m_KeysByValue;
+		// Keys pointing to null, kept apart since a Dictionary does not accept null as a key.
+		private ReadOnlyCollection<T> m_KeysOfNull;
+
+		private static readonly ReadOnlyCollection<T> s_NoKeys = new ReadOnlyCollection<T>(new T[0]);
+
 		/// <summary>Creates an empty mapping.</summary>
 		protected EnumMapper() {}
 
@@ -48,11 +62,27 @@
 		public U this[T aKey]
 		{ get { return m_Mapping[aKey]; } }
 
+		/// <summary>Retrieves all the keys that are pointing to the provided value, in no particular
+		/// order. The result is read-only, and empty if no key points to the value. The value may be null.</summary>
+		public ReadOnlyCollection<T> KeysOf(U aValue)
+		{
+			if (m_KeysByValue == null)
+				GroupKeysByValue();
+
+			if (aValue == null)
+				return m_KeysOfNull;
+
+			ReadOnlyCollection<T> lKeys;
+			return m_KeysByValue.TryGetValue(aValue, out lKeys) ? lKeys : s_NoKeys;
+		}
+
 		#region ISerializationCallbackReceiver implementation
 
 		public void OnAfterDeserialize()
 		{
 			UpdateFromEnum();
+			// Only dropped here, since hashing the values may not be safe while Unity is loading
+			m_KeysByValue = null;
 			m_Mapping = new Dictionary<T, U>(m_SerializedT.Count);
 			for (int i = 0; i < m_SerializedT.Count; i++)
 				m_Mapping.Add(m_SerializedT[i], m_SerializedU[i]);
@@ -95,6 +125,32 @@
 		{}
 
 		#endregion
+
+		private void GroupKeysByValue()
+		{
+			var lKeysOfNull = new List<T>();
+			var lGroups = new Dictionary<U, List<T>>();
+			foreach (var lPair in m_Mapping)
+			{
+				if (lPair.Value == null) { lKeysOfNull.Add(lPair.Key); continue; }
+
+				List<T> lKeys;
+				if (!lGroups.TryGetValue(lPair.Value, out lKeys))
+				{
+					lKeys = new List<T>();
+					lGroups.Add(lPair.Value, lKeys);
+				}
+				lKeys.Add(lPair.Key);
+			}
+
+			var lKeysByValue = new Dictionary<U, ReadOnlyCollection<T>>(lGroups.Count);
+			foreach (var lGroup in lGroups)
+				lKeysByValue.Add(lGroup.Key, lGroup.Value.AsReadOnly());
+
+			// Assigned last, since it marks the grouping as complete
+			m_KeysOfNull = lKeysOfNull.AsReadOnly();
+			m_KeysByValue = lKeysByValue;
+		}
 	}
 
 }
